The thrown-weapon skill effect plays at a speed set by the frame rate. The rise, fall and spin, the moment the ground model appears, the hit check and the fade all count frames. A machine at 60 frames a second therefore finishes the skill and lands its hit in half the time of one at 30. The effect should take the same real time everywhere, keeping the pace it has now at 30 frames a second. The hit check must still happen exactly once for the player's own skill, even when frames are long or uneven.

Everything in this effect hangs on km, an integer that NewUpdate raises by one each time it runs. The throw turns round at 8, the reveal happens at 15, the hit check at 20, and the fade takes 0.05 off al on every run after 15. None of those numbers is a time. They only become times once a frame rate is assumed, and nothing in these lines fixes one.

The consequence is easy to work out. At 30 frames a second the reveal comes half a second after the effect begins and the hit check two thirds of a second after it. At 60 the same counts give a quarter of a second and a third of a second. The hit check matters more than the looks, because checkSkillVsAllMonster runs from this counter: a player on a faster device gets a quicker attack from the same skill.

I need a reference rate so that the present numbers keep a meaning. I take 30 frames a second, which is probably what the choreography was tuned against, since half a second of flight reads like a deliberate throw. That is an inference, and the project's target frame rate should be checked. If it turns out to be another rate, only the constant beat has to change, because every other value is expressed in beats.

That is why I keep the numbers 7, 15, 20, 70 and 60 rather than turning them into seconds. A beat is a thirtieth of a second, and the clock advances by Time.deltaTime divided by beat. At a steady 30 frames a second each run advances it by one, apart from float rounding, so the old schedule can be read straight off the new constants. Giving them names also explains what were bare literals scattered through the coroutine.

The obvious alternative is an accumulator that runs the old body once for each whole thirtieth of a second that has passed. It would preserve the arithmetic exactly, but the sword would move only every second frame at 60, and the body would need a loop around its early exits. Moving the effect into FixedUpdate has the same stepping problem and ties it to the physics rate. A continuous clock gives smooth motion at high rates and needs no loop.

With a continuous clock the throw can no longer be a fixed Translate of plus or minus 70 with dilen choosing the sign. If I only scaled the step, a frame that straddles the top would be applied wholly upwards or wholly downwards, and the sword would end at a different height depending on where the frames fell. So I compute the height from the clock: 70 units per beat up to beat 7, then down again until beat 14, and never below zero. Each frame moves the copy by the difference between that height and the last one, so the errors cannot add up.

I keep using Translate for that difference instead of writing a local position. Translate is what the present code uses, and it moves along the object's own axes in world units. Assigning a local position would be affected by any scale on the parent, and I have no reason to take on that risk here. The spin is simply 60 degrees multiplied by the step, on the same axis as before.

Take 20 frames a second, where each step is 1.5 beats. The present lines raise the copy 70 on each of the first seven frames, reach 490 after 0.35 seconds and reveal the skill at 0.75 seconds. Under the new lines the fourth frame is beat 6 and the height is 420. The fifth is beat 7.5, past the top, and the height is 455, so the copy moves 35. By the ninth frame it is at 35, and the tenth, at beat 15, triggers the reveal at half a second.

The same rate shows why equality tests have to go. The clock reads 19.5 on the thirteenth frame and 21 on the fourteenth, so a test for exactly 20 would never be true and the hit would be lost without any sign. The reveal and the hit therefore become threshold tests that fire on the first frame at or past their beat. The reveal already has a natural once-only flag in dis, which is set as soon as its block is entered. The hit needs a flag of its own, hitDone.

I set hitDone whether or not isMe is 1, and put the isMe test inside it. That leaves the condition for calling checkSkillVsAllMonster as it is now, with the same arguments. A single long frame can pass both the reveal and the hit beat. In that case both blocks run in the same call, reveal first, which is the order they have today.

The fade follows the same reasoning. Today al loses 0.05 per run, so it takes twenty runs to reach about zero. I derive it from the clock instead: one minus the beats since the reveal divided by twenty, clamped between zero and one. At 60 frames a second the present lines bring al to 0.95 one frame after the reveal, while the new ones give 0.975 and take twice as many frames over the same real time. The clamp keeps a long frame from sending a negative alpha to the material.

The end of the effect needs care, because the al<=0 check at the top of NewUpdate destroys everything. It sees the al computed on the previous run, and al can only reach zero at beat 35, well past the hit at 20. So even if one frame jumps past the whole fade, the hit block has run in that same call before the next call cleans up. Cleanup can never overtake the hit.

Two differences are worth accepting openly. Time.deltaTime follows the time scale, so the effect freezes if the game sets the scale to zero, where the frame count would have kept going. That is probably what a pause should do, but it should be checked if the scale is used for anything else. Also, a slow frame right after the models are built now uses up part of the throw, which is the cost of keeping to real time. Callers are not affected: the effect is still started by AddComponent followed by Install with the same object.

A play-mode test can set Time.captureFramerate to 20, 30 and 60 and run the effect at each. It should pin down that the reveal comes at about half a second and the hit at about two thirds, each within one frame, and that the hit fires once when isMe is 1 and never otherwise. At 30 the copy should climb 70 per frame to 490. A forced long frame that covers beats 14 to 21 should still produce both the reveal and the hit. The comments that speak of frame 15 also have to change, since that count no longer holds at other rates.

@@ -4,8 +4,8 @@
  * the actor index and that the weapon has a vkphaicon child. It then builds the spinning copy
  * under mygo1 and the hidden skill group myobjxxx, hides the real weapon and sets modelDone.
  * NewUpdate, started by Update every frame and finished within that call, drives everything from
- * the frame counter km. The real weapon is shown again on frame 15 unless the actor or weapon is
- * gone.
+ * the clock beats, which follows Time.deltaTime, so the effect lasts equally long at any frame
+ * rate. The real weapon is shown again on revealBeat unless the actor or weapon is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +21,53 @@
 	   GameObject mygo1,kiem,myobjxxx;
 
 	/// <summary>
-	/// Frame counter, raised by one in each NewUpdate.
-	/// </summary>
-	private int km;
+	/// Length of one beat in seconds. The whole effect is timed in beats, so this alone sets its
+	/// speed.
+	/// </summary>
+	private const float beat=1f/30f;
+	/// <summary>
+	/// Beats the thrown copy needs to reach the top. It needs as many again to come back down.
+	/// </summary>
+	private const float riseBeats=7;
+	/// <summary>
+	/// Units the thrown copy rises or falls in one beat.
+	/// </summary>
+	private const float unitsPerBeat=70;
+	/// <summary>
+	/// Degrees the thrown copy turns about x in one beat, a full circle every six beats.
+	/// </summary>
+	private const float degreesPerBeat=60;
+	/// <summary>
+	/// Beat on which the copy goes away, the real weapon returns and the skill group appears.
+	/// </summary>
+	private const float revealBeat=15;
+	/// <summary>
+	/// Beat on which the hit check is made.
+	/// </summary>
+	private const float hitBeat=20;
+	/// <summary>
+	/// Beats the skill group takes to fade out, counted from revealBeat.
+	/// </summary>
+	private const float fadeBeats=20;
+
+	/// <summary>
+	/// Beats played so far, raised in each NewUpdate by the time the frame took.
+	/// </summary>
+	private float beats;
+	/// <summary>
+	/// Height the thrown copy was given by the last move, measured from its start point.
+	/// </summary>
+	private float lastHeight;
 	private float al=1;
 	/// <summary>
-	/// Set on frame 15 when the thrown copy is destroyed, so the copy is no longer moved.
+	/// Set on revealBeat when the thrown copy is destroyed, so the copy is no longer moved.
 	/// </summary>
 	private bool dis;
 	 
-	bool dilen=true;
+	/// <summary>
+	/// Set once hitBeat has been handled, so the hit check is never made twice.
+	/// </summary>
+	private bool hitDone;
 
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
@@ -56,7 +93,7 @@
 		mygo1.transform.SetParent(this.transform);
 		mygo1.name="KiemSword";
 		kiem = Instantiate (World.arr [ai].obj.vukhitayphai.transform.Find ("vkphaicon").gameObject)as GameObject;
-		// The real weapon stays hidden while its copy flies, until frame 15 turns it back on.
+		// The real weapon stays hidden while its copy flies, until revealBeat turns it back on.
 		World.arr [ai].obj.vukhitayphai.SetActive (false);
 		kiem.transform.parent=mygo1.transform;
 		kiem.transform.localScale=new Vector3(100,100,100);
@@ -89,7 +126,7 @@
 		// The copy starts 100 units above the skill point.
 		mygo1.transform.localPosition=new Vector3(myObj.x,myObj.y+100,myObj.z);
 		myItem.transform.localEulerAngles=new Vector3(90,Random.Range(-360,360),0);
-		// Kept hidden until frame 15, when it appears together with the screen shake.
+		// Kept hidden until revealBeat, when it appears together with the screen shake.
 		myobjxxx.SetActive(false);
 		modelDone=true;
 		
@@ -106,12 +143,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Height of the thrown copy above its start point at the given beat: evenly up until
+	/// riseBeats, evenly down for as long again, then zero.
+	/// </summary>
+	private float ThrowHeight(float at)
+	{
+		float fromGround=at<riseBeats ? at : 2*riseBeats-at;
+		return Mathf.Max(fromGround,0f)*unitsPerBeat;
+	}
+
+	/// <summary>
+	/// Brings the thrown copy to its height for the current beat and turns it on by step beats.
+	/// </summary>
+	private void MoveThrownCopy(float step)
+	{
+		// The height comes from the clock and only the difference is moved, so a frame that
+		// straddles the top cannot push the copy off its path.
+		float height=ThrowHeight(beats);
+		mygo1.transform.Translate(0,height-lastHeight,0);
+		lastHeight=height;
+		kiem.transform.Rotate(step*degreesPerBeat,0,0);
+	}
+
 	IEnumerator NewUpdate()
 	{
 		if (this== null) {
 			yield break;
 		}
-		km++;
+		float step=Time.deltaTime/beat;
+		beats+=step;
 		if (al<=0){
  
 			Destroy(mygo1);
@@ -121,7 +182,7 @@
 		}
 		// Each early exit below also destroys myobjxxx, so the skill group never appears if the
 		// actor or weapon is missing.
-		if (km==15){
+		if (!dis&&beats>=revealBeat){
 			dis=true;
 			Destroy(mygo1);
 			if (World.arr [myObj.ai].obj == null) {
@@ -142,29 +203,22 @@
 			Config.myWorld.RungManHinh();
  
 		}
-		if (km==20&&myObj.isMe==1)
+		// A frame can step over hitBeat, so the first frame at or past it makes the check.
+		if (!hitDone&&beats>=hitBeat)
 		{
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
-		}
-		// This is set before the frame's move, so frames 1 to 7 rise 70 each (490 units) and
-		// frames 8 to 14 fall the same 490, back to the start height just before frame 15.
-		if (km==8)
-		{
-			dilen=false;
+			hitDone=true;
+			if (myObj.isMe==1)
+			{
+				Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
+			}
 		}
 		if (!dis){
-		if (dilen)
-		{
-			mygo1.transform.Translate(0,70,0);
-		}else
-		{
-			mygo1.transform.Translate(0,-70,0);
-		}
-			// Turns 60 degrees per frame about x, a full circle every six frames.
-			kiem.transform.Rotate (60, 0, 0);
-		}
-		if (km>15)
-		{al-=0.05f;
+			MoveThrownCopy(step);
+		}
+		// al reaches zero only after hitBeat, and the cleanup above waits for the next frame, so
+		// even a very long frame cannot end the effect before the hit check.
+		if (beats>revealBeat)
+		{al=Mathf.Clamp01(1-(beats-revealBeat)/fadeBeats);
 		Material[] aoMaterial=null;
 		 
         foreach (Transform tk in myobjxxx.transform)
